A sheep movement holds an entered count and a list of tag numbers for each of its three tag groups, but nothing compares the two. If someone enters 3 EID tags and lists only two, the total still says 3 and the slip goes unnoticed. We want a movement to say how many tags it actually lists, whether the entered counts agree with the lists, and which groups are out and by how much. A group with no tags listed should be passed over unless the caller asks for it. Existing totals and saving must not change.

The three quantities, qtyEidTags, qtySlaughterTags and qtyOtherTags, are typed in by a person, and so are the strings eidTags, slaughterTags and otherTags. The comment above the quantities says it outright: they are entered counts, and Qty sums them rather than counting entries in the tag strings. So the same fact is held twice for each group, and the class offers no way to ask whether the two versions agree.

Take a movement with 3 EID tags entered and "A1 A2" listed, 2 slaughter tags entered and "S1, S2" listed, and 1 other tag entered with nothing listed. Qty today gives 6. AllTags gives the text of the lists. A screen that wants to warn about the missing EID tag has to split the strings itself and know which quantity belongs to which string, and each screen that does so can choose a different way to split.

The tempting shortcut is to make Qty count the listed tags. I don't want that. Qty is an override, so code working with the base type relies on it, and a movement with a count but no tag numbers would suddenly report zero animals. The entered count stays the figure of record, and the listed count becomes a second figure beside it. That is ListedQty, and its comment and the one on Qty each say which source they use.

A total on its own isn't enough, because errors can cancel out. With 2 EID entered and three listed, and 2 other entered and one listed, both totals are 4 while both groups are wrong. The comparison therefore has to run group by group. TagCountDifferences does that and returns one line per group that disagrees, in the order EID, slaughter, other. It follows the shape of AllTags, which also builds its lines with a StringBuilder and trims the final line break.

For the first example the new answers are these. ListedQty gives 4, from two EID and two slaughter tags. TagCountDifferences() gives the single line "EID: 3 entered, 2 listed". The slaughter group agrees, so it says nothing. The other group has nothing listed, so by default it is passed over, and TagCountsMatch() is false because of the EID line alone.

Passing over an empty list needs a reason. A count with no tag numbers is probably an ordinary way to record a movement, and flagging every such record would bury the real slips. Still, someone checking that every animal has its tag written down wants to see exactly those groups. Hence the includeUnlisted argument, false unless given. With true, the example gains a second line, "Other: 1 entered, 0 listed".

The opposite case must not be passed over. If otherTags holds "C3" and the entered count is 0, the listed number is 1, so the skip for empty lists doesn't apply and the result is "Other: 0 entered, 1 listed". A count left at zero after pasting in a list is just the sort of slip this is for. When both sides are zero they are equal, and the group is silent whichever way the argument is set.

How the strings are split matters most for correctness. I split on spaces, tabs, line breaks, commas and semicolons, and drop empty pieces, so "S1, S2" is two tags and not three, and a trailing line break adds nothing. A null or blank string counts as zero. The separators sit in one array next to the tag fields, so there is a single place to change the rule.

That rule has a limit. If people write a single tag number with a space inside it, it counts as more than one. Whether that happens in real records still has to be checked. It is one reason this only reports and never stops a save or rewrites a count. Repeated tags are counted as often as they appear, because finding duplicates is a different question from comparing a number with the length of a list.

ListedQty is a public property, and Transport items are held in a DataList, which is probably bound to grids somewhere. A grid that generates its own columns would pick up the new property, so I mark it Browsable(false), using the System.ComponentModel namespace. The two comparisons take an argument and are methods, so they can't turn into columns. Nothing new is stored: the figures are worked out from the fields each time, and no dirty flag is touched.

Death, Found and Missing derive from Transport, so they get the new members without any work of their own. The two helpers, CountTags and AppendTagDifference, are private and static, since they need only what is passed in and the static separator array, and no subclass has a reason to call them. TagCountsMatch is defined through TagCountDifferences, so the yes-or-no answer can't drift away from the detailed one.

A test should pin down the first example in both modes, with the exact lines, and check that Qty is still 6 beside a ListedQty of 4. It should cover the cancelling case, where the totals agree and two lines still come back, and the zero count with "C3" listed. It should also count a string with mixed commas, double spaces and a final line break, and a null string. Finally, reading any of these on a clean item should leave it clean.

@@ -4,7 +4,9 @@
  * only when the value actually changes. DbInsert and DbUpdate run the base Event write first, then
  * the SheepTransport write from TransportFactory statements, and afterwards accept changes and log
  * the command. DataReader fills the fields from a joined row, and Backfresh copies another
- * Transport's values in without marking anything dirty.
+ * Transport's values in without marking anything dirty. ListedQty, TagCountDifferences and
+ * TagCountsMatch compare the entered counts with the tags actually listed; they only report and
+ * never change or block anything.
  */
 using RalveLia.Data.Contacts;
 using System;
@@ -40,6 +42,7 @@
 		protected int movementDirection;
 		/// <summary>
 		/// These are entered counts; Qty sums them rather than counting entries in the tag strings.
+		/// TagCountDifferences reports the groups where the two disagree.
 		/// </summary>
 		protected int qtyEidTags;
 		protected int qtySlaughterTags;
@@ -47,6 +50,10 @@
 		protected string eidTags;
 		protected string slaughterTags;
 		protected string otherTags;
+		/// <summary>
+		/// Characters that end one tag number and start the next when listed tags are counted.
+		/// </summary>
+		private static readonly char[] tagSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
 		#endregion
 
 		#region Constructor
@@ -90,11 +97,21 @@
 		public string SlaughterTags { get { return this.slaughterTags; } set { if (this.slaughterTags == value) return; this.slaughterTags = value; base.dirty = true; } }
 		public string OtherTags { get { return this.otherTags; } set { if (this.otherTags == value) return; this.otherTags = value; base.dirty = true; } }		
         /// <summary>
-        /// E.g. 10 EID, 2 slaughter and 0 other tags give 12.
+        /// E.g. 10 EID, 2 slaughter and 0 other tags give 12, whatever the tag strings hold;
+        /// ListedQty counts those instead.
         /// </summary>
         public override int Qty
         {
             get { return this.qtyEidTags + this.qtySlaughterTags + this.qtyOtherTags; }
+        }
+        /// <summary>
+        /// Number of tags written in the three tag strings, regardless of the entered counts. Hidden
+        /// from grids that generate their own columns.
+        /// </summary>
+        [Browsable(false)]
+        public int ListedQty
+        {
+            get { return CountTags(this.eidTags) + CountTags(this.slaughterTags) + CountTags(this.otherTags); }
         }
         /// <summary>
         /// On gives the destination MovedTo and Off gives MovedFrom, so a Missing item returns
@@ -223,6 +240,48 @@
                 tags.AppendLine(this.otherTags);
             }
             return tags.ToString().Trim();
+        }
+
+        /// <summary>
+        /// One line for each group whose entered count differs from the number of tags listed, or an
+        /// empty string when none does. E.g. 3 EID tags entered with "A1 A2" listed give
+        /// "EID: 3 entered, 2 listed". A group with no tags listed is passed over unless
+        /// includeUnlisted is true.
+        /// </summary>
+        public string TagCountDifferences(bool includeUnlisted = false)
+        {
+            StringBuilder differences = new StringBuilder();
+            AppendTagDifference(differences, "EID", this.qtyEidTags, this.eidTags, includeUnlisted);
+            AppendTagDifference(differences, "Slaughter", this.qtySlaughterTags, this.slaughterTags, includeUnlisted);
+            AppendTagDifference(differences, "Other", this.qtyOtherTags, this.otherTags, includeUnlisted);
+            return differences.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when TagCountDifferences has nothing to report for the same includeUnlisted value.
+        /// </summary>
+        public bool TagCountsMatch(bool includeUnlisted = false)
+        {
+            return this.TagCountDifferences(includeUnlisted).Length == 0;
+        }
+
+        private static void AppendTagDifference(StringBuilder differences, string groupName, int entered, string tags, bool includeUnlisted)
+        {
+            int listed = CountTags(tags);
+            if (listed == entered) return;
+            // Only an empty list is passed over; tags listed against a zero count are reported.
+            if (listed == 0 && !includeUnlisted) return;
+
+            differences.AppendLine(string.Format("{0}: {1} entered, {2} listed", groupName, entered, listed));
+        }
+
+        /// <summary>
+        /// Empty pieces are dropped, so "A1, A2" counts as 2; a repeated tag counts each time.
+        /// </summary>
+        private static int CountTags(string tags)
+        {
+            if (string.IsNullOrEmpty(tags)) return 0;
+            return tags.Split(tagSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
 		/// <summary>
